Work order ranks and report performance history can only be read with a work order history id. Screens that hold just the vessel id and the work order id have to resolve the history id themselves, and passing a work order id by mistake still compiles. Let callers read both lists directly from the vessel and work order ids, with a null result when no history exists. Existing calls must keep working as they do.

GetWorkOrderHistoryRanksByHistoryId and GetReportPerformanceHistoryByPwhId each take a single string, workOrderHistoryId, plus the token. A caller that starts from a vessel and a work order has no direct way in. It must first ask GetWorkOrderHistoryId for the id, check what comes back, and then make the second call. Since all of these ids are plain strings, skipping the first step gives no compiler error, only a lookup with the wrong kind of id.

I want that sequence to live here, once per list, in two methods that take vesselId and workOrderId. Both await GetWorkOrderHistoryId and hand its result to the existing history method. I considered a dedicated route for each list, but that needs server work, and the existing calls already supply everything. I also considered letting the existing methods accept either kind of id, but nothing in a string says which kind it is, so I keep their signatures alone and put ByWorkOrderId in the new names. The two constructor forms that the data service uses are unaffected.

Take vessel "V1" and work order "W9", and suppose the history id is "H5". Today, passing "W9" to GetReportPerformanceHistoryByPwhId makes it the workOrderHistoryId, which is the wrong lookup. With the new method, "V1" and "W9" go to GetWorkOrderHistoryId, "H5" comes back, and GetReportPerformanceHistoryByPwhId receives "H5". The ranks follow the same path. If the id lookup gives null or an empty string, the new methods return null and the second call never happens, because there is no history to ask about.

That null is ambiguous: it can mean no history, a failed id lookup or a failed list call. The header comment already says that every method catches any exception, returns null for objects and lists, and that callers must treat those values as possible failures, so I stay with that convention. It also means I don't wrap the new bodies in another try block, as the calls they await already turn exceptions into null. The same token goes to both calls. The header speaks of one method per route and says every method catches, and neither is literally true of methods that combine two calls, so it has to name them as exceptions.

A test should pin the order of the arguments, vessel before work order, and that the id passed to the second call is the one the first returned. It should also cover null and empty history ids, checking that the result is null and that no second request goes out. One thing still has to be checked: the class is probably used mostly through IVesselPMSServiceCoreAPI, and code holding only that interface will not reach the new methods until they are declared there as well. Having them on the class alone breaks nothing in the meantime.

@@ -6,6 +6,9 @@
  * Get; request objects are handed to the inherited PostAsJSon. Every method catches any exception
  * and returns a fixed fallback: null for objects and lists, false for the two booleans, and 0 for
  * the basket count. Callers must treat those values as possible failures.
+ * The exceptions are GetWorkOrderHistoryRanksByWorkOrderId and
+ * GetReportPerformanceHistoryByWorkOrderId. They have no route of their own: they look up the
+ * history id, call the matching history method, and rely on those calls for the null fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ranks for callers that hold the vessel and work order ids but not the history
+        /// id. Returns null when no history id is found.
+        /// </summary>
+        public async Task<List<WorkOrderRank>> GetWorkOrderHistoryRanksByWorkOrderId(string vesselId, string workOrderId, CancellationToken token)
+        {
+            var workOrderHistoryId = await GetWorkOrderHistoryId(vesselId, workOrderId, token);
+            if (string.IsNullOrEmpty(workOrderHistoryId))
+            {
+                // Without a history id there is nothing to ask the second route for.
+                return null;
+            }
+            return await GetWorkOrderHistoryRanksByHistoryId(workOrderHistoryId, token);
+        }
+
         public async Task<List<WorkOrderRank>> GetWorkOrderHistoryRanksByHistoryId(string workOrderHistoryId, CancellationToken token)
         {
             try
@@ -376,6 +394,21 @@
             }
         }
         /// <summary>
+        /// Gets the report performance history for callers that hold the vessel and work order ids
+        /// but not the history id. Returns null when no history id is found.
+        /// </summary>
+        public async Task<List<RescheduleWorkOrderDetail>> GetReportPerformanceHistoryByWorkOrderId(string vesselId, string workOrderId, CancellationToken token)
+        {
+            var workOrderHistoryId = await GetWorkOrderHistoryId(vesselId, workOrderId, token);
+            if (string.IsNullOrEmpty(workOrderHistoryId))
+            {
+                // Without a history id there is nothing to ask the second route for.
+                return null;
+            }
+            return await GetReportPerformanceHistoryByPwhId(workOrderHistoryId, token);
+        }
+
+        /// <summary>
         /// To get a list of report performance history of a work order by work order history id.
         /// </summary>
         /// <param name="workOrderHistoryId"></param>
